Stopping a port ends only its listener. After Dispose, or after the last callback on a port is removed, connections that devices already hold open stay open and keep taking requests nobody handles any more, and each occupies a pool thread. Stopping a port should also end its connections: idle ones at once, and one with a request in progress after its answer, which should announce the close. Applications also need to know when running callbacks have finished, so please add a public WaitForRequests(int timeout), in milliseconds, returning false if requests are still running when the time is up.

Dispose today clears the callbacks, stops every listener and clears the listener table. Its own comment states the gap: connections already passed to Serve are not tracked and run on. Removing the last callback on a port has the same effect on a smaller scale, because DelCallback stops the listener and forgets it, and nothing there reaches the sockets that listener has already accepted.

The cause is that ownership of a TcpClient passes straight from Listen into an anonymous pool work item. Once Serve is queued, the only reference to the client lives in that work item, so no other method can close it or even tell that it exists. Any fix therefore starts with the manager remembering its accepted connections, each with its port, since DelCallback stops one port and must leave the others alone.

Take a keep-alive time of 60000 and a device that receives its answer just before Dispose runs. Under the present lines the loop in Serve sets ReceiveTimeout to 60000 and calls Answer again, so the thread sits in a read for up to a minute. If the device sends another request in that time, the request is read and dispatched although the callbacks are already cleared, and the loop carries on. A device that talks often enough never lets the connection go. Under the new lines Dispose finds that connection idle and closes its client immediately, the blocked read ends, and Serve finishes.

The second example is worse. With a callback timeout of 0, which TcpClient treats as infinite, a device that connects and sends nothing holds its pool thread with no limit, before and after Dispose alike. With the connection tracked, stopping the port closes it, and the thread returns to the pool.

Closing every socket regardless of state would be simpler, but it is wrong for a request whose callback is running. The application has perhaps already acted on the message, and the device would see a broken connection instead of an answer and might well send it again. So I distinguish two states. A connection is busy from the moment its request line has been read until its answer is written; otherwise it is idle. Idle ones are closed on the spot, while busy ones are only marked as closing and end by themselves.

A request line that has only partly arrived when the port stops counts as idle, and I accept that. No callback has seen any of it, so nothing is lost beyond what a refused connection would lose. There is a narrow window in which the line is complete but the busy mark is not yet set. BeginRequest checks the closing mark under the lock and returns false there, so Answer gives up instead of working on a socket that has just been closed.

For a busy connection the answer should be honest about what follows. The stop may come while the callback runs, so checking before Dispatch would be too early; I read the closing mark after Dispatch returns and before the headers go out. If the stop falls later still, between the headers and the end of the answer, EndRequest sees the mark and leaves the loop. The device then finds the connection closed without notice, which an HTTP client has to cope with on a kept-alive connection anyway.

There is also a race at the accepting end. The listener can hand out a client just before it is stopped, and the thread can reach the tracking step only after the stop has walked the list. Such a connection would escape. Track therefore looks up the listener for the port under the lock and compares it with the one that accepted the client; if they differ, it closes the client at once. Comparing the listener itself rather than merely checking for the port matters when a callback is removed and another is added on the same port straight away. The closing mark sits on the connection and not on the port for the same reason, so connections of the new listener are not touched by the old stop.

For the lock I stay with m_Callbacks, which the header comment already names as the lock for both dictionaries. A stop has to change callbacks, listeners and connections as one step, and a second lock would only bring an ordering to get wrong. Closing a client under it should not stall for long, and Serve never holds the lock while it reads, writes or runs a callback.

Serve itself needs one correction because of this. It reads the remote address outside its try block, which becomes dangerous once another thread may close the client before the work item starts: the resulting exception would escape on a pool thread and could end the process. I move that read inside, with an empty address until it is known. A finally block then releases the connection on every way out, whether the peer closes, a read times out or a request is malformed.

Finishing busy requests after Dispose leaves the application with a question it cannot answer today, namely when it is safe to tear down whatever its callbacks use. Making Dispose wait would be the obvious route, but Dispose may well be called from inside a callback, where it would wait for itself, and callers that rely on it returning promptly would notice. A separate WaitForRequests keeps Dispose as quick as it is and leaves the choice to the caller.

Its timeout follows Monitor.Wait: 0 only checks, and Timeout.Infinite waits without limit. That differs from the callback timeout, where 0 means no limit, so the documentation has to say so. It loops because a wake-up only means that one request has ended, and it measures the elapsed time so that several wake-ups do not stretch the total. With two callbacks running and a timeout of 5000, if one ends after 1000 and the other after 3000, it returns true at about 3000; if the second runs for 8000, it returns false at about 5000. Called from a callback it counts that callback's own request, which I document rather than work around.

Some effects are visible to callers. Removing the last callback on a port and adding one again now forces devices to reconnect, whereas an old connection could previously carry on into the new registration. Closed idle connections will probably also appear as Debug entries, since the interrupted read ends in the catch block of Serve. Removing a callback while others remain on the port returns before the stop, so connections there are unaffected.

Tests should pin down that an idle kept-alive connection sees its end soon after Dispose, with a keep-alive time long enough that the timeout cannot explain it. They should check that a request whose callback is blocked during Dispose still gets its complete answer with the connection announced as closing, and that WaitForRequests returns false while it is blocked and true afterwards. A further case should use two ports and stop only one, and another should remove and re-add a callback on the same port and confirm that a fresh connection is served normally.

@@ -4,11 +4,14 @@
  * connections. Each connection is served on the thread pool, over TLS when IsSSL is set, one HTTP
  * request at a time. Dispatch parses the SOAP message and picks the callback by port, message name
  * and the sender's address, falling back to the address-less entry. It turns the callback's result
- * into a 200, 202 or 500 answer. m_Callbacks is also the lock for both dictionaries, shared by
- * registration, Dispose and dispatch.
+ * into a 200, 202 or 500 answer. Accepted connections are tracked with their port: when a port
+ * stops, its idle connections are closed at once and a busy one closes after its answer.
+ * m_Callbacks is also the lock for both dictionaries and for the tracked connections, shared by
+ * registration, Dispose, dispatch, the connection threads and WaitForRequests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -26,9 +29,39 @@
 	/// Listens on each port that has callbacks (HTTPS with the PKCS#12 certificate when IsSSL),
 	/// reads the device's SOAP requests and hands each to the callback registered for its message
 	/// name and device address (or for any device), then writes back the callback's answer.
+	/// Removing the last callback of a port, or Dispose, also ends the connections devices hold
+	/// open to it; a request in progress is answered first.
 	/// </summary>
 	public class DevReqManager : IDisposable
 	{
+		/// <summary>
+		/// One accepted connection. Busy and Closing are read and written under the m_Callbacks
+		/// lock only.
+		/// </summary>
+		private class Connection
+		{
+			public readonly TcpClient Client;
+			public readonly int Port;
+			/// <summary>
+			/// True from the moment a request line has been read until its answer is written.
+			/// </summary>
+			public bool Busy;
+			/// <summary>
+			/// Set when the port stops; the connection takes no further request.
+			/// </summary>
+			public bool Closing;
+
+			public Connection(TcpClient client, int port)
+			{
+				Client = client;
+				Port = port;
+			}
+		}
+
+		/// <summary>
+		/// Every accepted connection that Serve has not finished yet.
+		/// </summary>
+		private List<Connection> m_Connections = new List<Connection>();
 		/// <summary>
 		/// Keyed by Key(port, message name, address); a null address marks the entry for any
 		/// device.
@@ -112,20 +145,52 @@
 		}
 
 		/// <summary>
-		/// Stops listening on every port.
+		/// Stops listening on every port and ends the open connections. Does not wait for requests
+		/// in progress; use WaitForRequests for that.
 		/// </summary>
 		public void Dispose()
 		{
 			// Stopping each listener makes its Listen thread leave AcceptTcpClient with an
-			// exception; connections already passed to Serve are not tracked here and run on.
+			// exception; a connection it accepted just before is turned away by Track.
 			lock (m_Callbacks)
 			{
 				m_Callbacks.Clear();
-				foreach (TcpListener listener in m_Listeners.Values)
-				{
-					listener.Stop();
+				foreach (KeyValuePair<int, TcpListener> pair in m_Listeners)
+				{
+					pair.Value.Stop();
+					CloseConnections(pair.Key);
 				}
 				m_Listeners.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Waits until no request is in progress on any port, usually after Dispose. Returns false
+		/// when requests are still running after the timeout [ms]; 0 only checks and
+		/// Timeout.Infinite waits without limit. A callback must not call this, as its own request
+		/// counts as running.
+		/// </summary>
+		public bool WaitForRequests(int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_Callbacks)
+			{
+				while (m_Connections.Exists(delegate(Connection connection) { return connection.Busy; }))
+				{
+					int remaining = Timeout.Infinite;
+					if (timeout != Timeout.Infinite)
+					{
+						// Each wake-up only means that one request ended, so the time already
+						// spent is taken off before waiting again.
+						remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(m_Callbacks, remaining);
+				}
+				return true;
 			}
 		}
 
@@ -161,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Removing the last callback on a port stops its listener.
+		/// Removing the last callback on a port stops its listener and ends its connections.
 		/// </summary>
 		private void DelCallback(string msgName, string address, int port)
 		{
@@ -182,6 +247,7 @@
 				{
 					listener.Stop();
 					m_Listeners.Remove(port);
+					CloseConnections(port);
 				}
 			}
 		}
@@ -192,10 +258,13 @@
 			{
 				while (true)
 				{
-					TcpClient client = listener.AcceptTcpClient();
-					// Each connection gets its own pool work item, so a slow callback does not
-					// hold up accepting others.
-					ThreadPool.QueueUserWorkItem(delegate { Serve(client, port); });
+					Connection connection = Track(listener.AcceptTcpClient(), listener, port);
+					if (connection != null)
+					{
+						// Each connection gets its own pool work item, so a slow callback does not
+						// hold up accepting others.
+						ThreadPool.QueueUserWorkItem(delegate { Serve(connection); });
+					}
 				}
 			}
 			catch (Exception ex)
@@ -208,15 +277,18 @@
 		/// <summary>
 		/// Answers the requests of one connection until it closes or stays idle past the keep-alive time.
 		/// </summary>
-		private void Serve(TcpClient client, int port)
-		{
-			// The address is read before TLS setup so connection errors can be logged with it; it
-			// is also the address used for callback lookup.
-			string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+		private void Serve(Connection connection)
+		{
+			TcpClient client = connection.Client;
+			string address = "";
 			try
 			{
 				using (client)
 				{
+					// The address is read before TLS setup so connection errors can be logged with
+					// it; it is also the address used for callback lookup. When the port stopped
+					// before this work item began, the client is closed already and this throws.
+					address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
 					client.ReceiveTimeout = m_CallBackTimeout;
 					client.SendTimeout = m_CallBackTimeout;
 					Stream stream = client.GetStream();
@@ -231,8 +303,8 @@
 					// The first request waits up to the callback timeout. After each answer the
 					// receive timeout switches to the keep-alive time, and a read that times out
 					// throws and closes the connection. With keep-alive 0 the loop stops after the
-					// first answer.
-					while (Answer(stream, port, address) && m_KeepAliveTimeout > 0)
+					// first answer, and EndRequest stops it when the port has stopped meanwhile.
+					while (Answer(stream, connection, address) && EndRequest(connection) && m_KeepAliveTimeout > 0)
 					{
 						client.ReceiveTimeout = m_KeepAliveTimeout;
 					}
@@ -244,17 +316,107 @@
 				// Debug level.
 				if (m_Log != null) m_Log.Debug(address, "DevReqManager: connection closed", ex);
 			}
+			finally
+			{
+				Release(connection);
+			}
+		}
+
+		/// <summary>
+		/// Remembers an accepted connection. Returns null, with the client closed, when the
+		/// listener that accepted it has been stopped.
+		/// </summary>
+		private Connection Track(TcpClient client, TcpListener listener, int port)
+		{
+			lock (m_Callbacks)
+			{
+				// The port may already have a newer listener, so the listener itself is compared
+				// and not only the port.
+				TcpListener current;
+				if (!m_Listeners.TryGetValue(port, out current) || current != listener)
+				{
+					client.Close();
+					return null;
+				}
+				Connection connection = new Connection(client, port);
+				m_Connections.Add(connection);
+				return connection;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a connection that Serve has finished with, in whatever way it ended.
+		/// </summary>
+		private void Release(Connection connection)
+		{
+			lock (m_Callbacks)
+			{
+				// Busy is still set here when the request failed or asked for the close.
+				connection.Busy = false;
+				m_Connections.Remove(connection);
+				Monitor.PulseAll(m_Callbacks);
+			}
+		}
+
+		/// <summary>
+		/// Ends the connections of a stopped port. The caller holds the m_Callbacks lock.
+		/// </summary>
+		private void CloseConnections(int port)
+		{
+			foreach (Connection connection in m_Connections)
+			{
+				if (connection.Port == port)
+				{
+					connection.Closing = true;
+					// Closing the client ends the read an idle connection is blocked in. A busy
+					// one sees Closing once its callback has returned.
+					if (!connection.Busy)
+					{
+						connection.Client.Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection busy. Returns false when its port has stopped.
+		/// </summary>
+		private bool BeginRequest(Connection connection)
+		{
+			lock (m_Callbacks)
+			{
+				connection.Busy = !connection.Closing;
+				return connection.Busy;
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection idle again. Returns false when its port has stopped.
+		/// </summary>
+		private bool EndRequest(Connection connection)
+		{
+			lock (m_Callbacks)
+			{
+				connection.Busy = false;
+				Monitor.PulseAll(m_Callbacks);
+				return !connection.Closing;
+			}
 		}
 
 		/// <summary>
 		/// Reads one HTTP request and writes its answer. Returns false when the connection is to close.
 		/// </summary>
-		private bool Answer(Stream stream, int port, string address)
+		private bool Answer(Stream stream, Connection connection, string address)
 		{
 			string requestLine = ReadLine(stream);
 			if (string.IsNullOrEmpty(requestLine))
 			{
 				// Null means the peer closed the connection; an empty request line also ends it.
+				return false;
+			}
+			// From here on the request is in progress and a stopping port waits for its answer.
+			if (!BeginRequest(connection))
+			{
 				return false;
 			}
 			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -283,7 +445,16 @@
 
 			string status;
 			string contentType;
-			byte[] reply = Dispatch(body, value, port, address, out status, out contentType);
+			byte[] reply = Dispatch(body, value, connection.Port, address, out status, out contentType);
+			if (!close)
+			{
+				// The port may have stopped while the callback ran; the answer then tells the
+				// device that the connection closes.
+				lock (m_Callbacks)
+				{
+					close = connection.Closing;
+				}
+			}
 			// The status line and headers are written as ASCII; Content-Length is the byte length
 			// of the answer body.
 			WriteText(stream, "HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + reply.Length
